When dangling references are allowed, a type reference whose type is missing gets xs:error and a warning. From then on, a resolution request that demands the type is silently ignored: it reports no error, and it misses a type that has been defined in the meantime. A reference later given a real target also stays marked as dangling. A fatal request should look for the type again and use it if it is there, or otherwise report the unknown type as an error, once. Supplying a target should end the dangling state. Non-fatal requests should behave as they do now.

Everything in tryToResolve sits under a single test, !dangling. The first time neither the prepared schema nor the super schema knows the name, dangling becomes true, and every later call falls straight through. That suits two tolerant calls in a row, because it avoids repeating the warning. It does not suit a tolerant call followed by a fatal one: the fatal argument is only read deep inside the block that the flag has closed off.

The flag therefore covers two different situations. In one, a compiler error has been reported and nothing more needs saying. In the other, only a warning has gone out and ErrorType.getInstance() has been put in as a substitute. The second is provisional, since the caller only said that it could live without the type for now. A caller that passes fatal as true says the opposite, and it deserves either a real type or an error.

Take a reference to a type named partType that exists nowhere, with a compiler that allows dangling references. Today tryToResolve(compiler, false) warns "Unknown type ", the name, and " (substituting xs:error)", and sets the target to xs:error. A following tryToResolve(compiler, true) does nothing at all. With the change, the second call searches both schemas again, finds nothing, and calls compiler.error with the plain "Unknown type " message. If partType has been added to the prepared schema between the two calls, today the reference keeps xs:error; with the change the fatal call binds it to the real type and reports no error.

I need to tell the two situations apart, and testing whether the target is the ErrorType instance is not a sound way to do it. A schema could legitimately refer to xs:error by name, and after a failed fatal retry the substitute is still there even though the error has already gone out. A separate boolean, provisional, states exactly what matters: xs:error was substituted and no fatal call has checked it yet. It is cleared before compiler.error is called, so a third call stays quiet even if that method throws.

When the retry fails I leave the target as it is instead of resetting it to null. A fatal first call does leave the target null, so this is a small asymmetry. But other components may already have picked up xs:error after the tolerant call, and taking it away would probably expose them to a null where they had a type before. The error report is what the fatal caller lacks, and the reference still counts as dangling. The two lookups move into one private method, so the first attempt and the retry search the same places in the same order.

There is a related gap in setTarget. It assigns the target and nothing else, so a reference that has gone dangling and is then handed a genuine type still has dangling set. ElementDecl checks isDangling before it goes on to use its type reference, so a stale flag can make it pass over a perfectly good type. A non-null target now clears both flags. I leave them alone for null, because clearing the target supplies no type, and dropping the flag would let an unknown type that has already been reported be reported again.

I considered letting tolerant calls retry as well. ElementDecl calls tryToResolve with false, and a retry there would need extra care to avoid a second warning, and would repeat the search for every missing type. Nothing calls for that, so tolerant calls keep their present behaviour. The comment saying that a dangling reference is never retried stops being true and has to be reworded.

Tests should pin down the sequences rather than single calls: tolerant then fatal with the type still missing gives one warning and one error, and a further fatal call adds nothing; tolerant then fatal with the type now defined gives that type and isDangling false; two tolerant calls give one warning; a fatal first call still reports its error only once. One more should call setTarget with a real type on a dangling reference and check that the flag is gone. I still have to check which callers pass true, since schemas that used to get by with only a warning may now produce an error there.

@@ -17,6 +17,7 @@
         private readonly StructuredQName qName;
         private readonly int fingerprint;
         private bool dangling; // reference not resolved
+        private bool provisional; // xs:error was substituted, and no fatal call has checked it yet
         private SchemaType target;
 
         /** Create a type reference
@@ -52,6 +53,12 @@
         public void setTarget(SchemaType target)
         {
             this.target = target;
+            if (target != null)
+            {
+                // A reference that has been given a type is no longer dangling
+                dangling = false;
+                provisional = false;
+            }
         }
 
         public int getTargetFingerprint()
@@ -95,29 +102,53 @@
             return target;
         }
 
+        private SchemaType lookUpReferencedType(SchemaCompiler compiler)
+        {
+            SchemaType found = compiler.getPreparedSchema().getType(qName);
+            if (found == null)
+            {
+                found = getConfiguration().getSuperSchema().getType(qName);
+            }
+            return found;
+        }
+
         public void tryToResolve(SchemaCompiler compiler, bool fatal)
         {
-            if (!dangling)
+            if (fatal && provisional)
+            {
+                // An earlier tolerant call substituted xs:error. That is not good enough for a
+                // fatal call, so look again: the type may have been defined since.
+                SchemaType found = lookUpReferencedType(compiler);
+                if (found != null)
+                {
+                    setTarget(found);
+                }
+                else
+                {
+                    // The substitute stays in place, but the error is reported, once only.
+                    provisional = false;
+                    compiler.error("Unknown type " + qName.getEQName(), this);
+                }
+            }
+            else if (!dangling)
             {
                 if (target == null)
                 {
-                    target = compiler.getPreparedSchema().getType(qName);
-                }
-                if (target == null)
-                {
-                    target = getConfiguration().getSuperSchema().getType(qName);
+                    target = lookUpReferencedType(compiler);
                 }
 
                 if (target == null)
                 {
                     // Dangling references are tolerated only when the compiler allows them and the
-                    // call is not fatal. The type is then replaced by xs:error. In either case the
-                    // reference is marked dangling and is never retried.
+                    // call is not fatal. The type is then replaced by xs:error, provisionally: a
+                    // later fatal call looks for it again. In either case the reference is marked
+                    // dangling, and is not retried by tolerant calls.
                     if (compiler.isAllowDanglingReferences() && !fatal)
                     {
                         dangling = true;
                         compiler.warning("Unknown type " + qName.getEQName() + " (substituting xs:error)", this);
                         target = ErrorType.getInstance();
+                        provisional = true;
                     }
                     else
                     {
